Fractional numbers in our XML attributes and delimited strings are read according to the regional settings of the player's machine. The same "1.5" gives 1.5 on an English system, but 15 or nothing at all on systems that write decimals with a comma. Float values must read identically everywhere, with the dot as the decimal mark, for both single attributes and float lists. Text that already reads correctly on English systems should keep its value, including grouped numbers such as "1,000". A comma must no longer count as a decimal mark on any machine.

Both places that turn text into a float rely on the short form of TryParse, which takes only the text and the out variable. That form uses the current culture, so the meaning of a string depends on the regional settings of the machine. The summary above ConvertToFloatList even says so. For text typed by the user that would be reasonable, but here the text comes from XML attributes and delimited strings, which are most likely authored once and shipped unchanged to everybody. The format of the data is fixed, so the rules for reading it have to be fixed as well.

The failure takes two forms, and neither raises an error. Under a German culture the dot is the group separator, and the short overload permits group separators without checking where they stand. An attribute holding "1.5" therefore parses successfully as 15, and getFloat returns 15. Under a French culture the dot is neither a decimal mark nor a group separator, so the same attribute fails to parse and getFloat returns defaultValue. The first case is the nastier one, because a wrong number looks exactly like a valid one.

ConvertToFloatList suffers in the same way. Given "0.5;1.25", it yields 0.5 and 1.25 on an English system, 5 and 125 on a German one, and an empty list on a French one, because entries that fail to parse are skipped. A mixed string such as "2;0.5" is worse still on the French system: only 2 survives, so anyone reading entries by position gets a shorter list than the data describes. With invariant parsing, all three systems give the same entries.

I want both readers to share one private helper that passes the invariant culture, instead of spelling out the longer overload in each. The explicit overload needs a style as well as a culture, and if the two copies ever drifted apart, a list and an attribute could disagree about the same text. Setting the thread's culture at startup would also hide the symptom, but it would change how the rest of the program formats and parses, and these readers would still depend on something done elsewhere.

The style deserves some thought. NumberStyles.Float on its own looks tidier, yet it drops thousands separators, which the short overload accepts. An attribute of "1,000" reads as 1000 on an English system today, and with the stricter style it would silently become the default. I therefore combine Float with AllowThousands, which is what the short form uses, so that the culture is the only thing that changes. Ordinary numbers on an English system keep the values they have now.

That leaves one visible difference to accept. An attribute written as "1,5" reads as 1.5 on a German machine today. Under the invariant rules the comma is a group separator, so it reads as 15, which is already what an English machine makes of it. I consider that correct, since one file cannot sensibly mean two things, but data written with decimal commas would have to be rewritten with dots. Lists do not face this question, because a comma there separates entries and never reaches the parser as part of a number.

The other behaviour around the parsing stays: getFloat still returns defaultValue for a null node, a missing attribute or text that is not a number, and the list reader still skips entries it cannot parse. The comments need to follow, since the one that mentions the current culture becomes false and getFloat has nothing to tell a data author which decimal mark to use. EventBitList goes through ConvertToList and ConvertToString, neither of which I need to touch.

A test should set the current culture to German and then to French, restoring it afterwards, and check that an attribute of "1.5" gives 1.5 and that "0.5;1.25" gives exactly two entries with those values. It should also pin "1,000" as 1000 for an attribute, so that nobody tightens the style by accident, and confirm that text such as "abc" still gives the caller's default. Running the same checks under an English culture guards the behaviour that works today.

@@ -5,11 +5,14 @@
  * parsers all split on the shared separators in caSplitChars. The ConvertToString writers produce
  * text the matching readers accept: int lists joined by commas parse back through ConvertToList,
  * and dictionaries written as key:value pairs joined by semicolons parse back through
- * ConvertToDictionary with its default separator.
+ * ConvertToDictionary with its default separator. Floats are always read with '.' as the decimal
+ * mark, whatever the regional settings of the machine, so the same data gives the same values
+ * everywhere.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Assets.Scripts.Utils.Common
@@ -196,8 +199,10 @@
         }
 
         /// <summary>
-        /// Float parsing uses the current culture's number format, and entries that fail to parse
-        /// are skipped.
+        /// Reads floats with '.' as the decimal mark on every machine, so "0.5;1.25" yields
+        /// [0.5, 1.25] under any culture. The comma always separates entries and is never a decimal
+        /// mark: "1,5" yields [1, 5]. Entries that fail to parse, including empty ones, are
+        /// skipped.
         /// </summary>
         public static List<float> ConvertToFloatList(string values)
         {
@@ -211,7 +216,7 @@
             List<float> lst = new List<float>(sEntreis.Length);
             for (int i = 0; i < sEntreis.Length; ++i)
             {
-                if (float.TryParse(sEntreis[i], out value))
+                if (TryParseFloat(sEntreis[i], out value))
                 {
                     lst.Add(value);
                 }
@@ -275,6 +280,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Shared by every float reader here, so that attributes and lists agree on the number
+        /// format. The styles are the ones float.TryParse uses when none are given; only the
+        /// culture is fixed, because the text comes from data files and not from the user.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the node or attribute is missing or the text is not a number.
+        /// The decimal mark is always '.', and a comma is only a thousands separator, so "1.5"
+        /// gives 1.5 and "1,000" gives 1000 under any culture.
+        /// </summary>
         public static float getFloat(XmlNode node, string name, float defaultValue)
         {
             if (node == null) return defaultValue;
@@ -283,7 +307,7 @@
                 return defaultValue;
 
             float value;
-            if (!Single.TryParse(node.Attributes[name].Value, out value))
+            if (!TryParseFloat(node.Attributes[name].Value, out value))
                 return defaultValue;
 
             return value;
